When the property-change split runs with a component filter, each filtered component, such as a valve or a special item, gives only one split point. That point comes from the first connection the component appears on. Its other connections are ignored, so the component stays attached to the run on its far side instead of being cut out. Some drawings need the filtered items cut loose on every side. Add an opt-in switch on the splitter that does this. Keep today's one-point behaviour as the default so existing callers get the same models.

In the PropertyChange branch of ModelBasedSplit, a filter collects components into the list comps. The loop then walks every ConnectsTo edge of the graph. When either end of an edge is in comps, the loop removes one endpoint from the list and adds the edge's representation source point as a split point. The source is removed if it is filtered, otherwise the target. Because the component leaves the list on its first connection, every later connection of that component is skipped. So a filtered component gets at most one split point unless it is the target of an edge whose source is also filtered, and the edge order decides which side of it that point lies on.

Take a plain run P1, V, P2 with edges P1→V meeting at point a and V→P2 meeting at point b, and a filter that matches V only. Today the first edge has V as target, so V is removed and a is added. On the second edge V is no longer in comps, so nothing is added. The split points are {a}, which separates P1 from V plus P2. V is never cut out on its own.

I want an opt-in switch on the splitter with a default of false. When it is on, every edge that touches a filtered component contributes its source point. In the same example that gives {a, b}, so V is cut off on both sides and probably ends up as its own model once ProcessSplitPoints and Split have run. When the switch is off, the result stays {a} exactly as today.

I make it a public auto-property on IsoModelSplitter rather than a new parameter. ModelBasedSplit is called elsewhere with a trailing ref bool, and its signature stays untouched. A new setting in the split configuration would also work, but that class lives elsewhere and is probably persisted, and I don't want to touch a stored format for an opt-in behaviour. A property on the splitter can be set by whoever constructs it, and existing construction sites keep the default.

In isolate mode the list comps must not be depleted. Otherwise the second connection of V would be missed again. So that branch only checks membership and never removes anything. In the default branch I keep the removal rule, source first, and compute both membership tests once before the branch. That keeps the original order of checks.

There is a second trap. When a property change is found, ValidateSplitPoints drops earlier split points that sit on a connection point of either component of that edge, unless they are in propBuildPoints. Suppose a property change happens on an edge from some other component into P1 after the filter added a. The point a lies on P1's connection points, so it would be dropped. That would undo the isolation. In isolate mode I therefore also record filter points in propBuildPoints, which is only used to protect points during that validation. In default mode filter points stay unprotected, as today, so property changes can still remove them. I update the comment at the validation call so it describes both cases.

Reading the source point, checking it for null, casting it to Point3d and skipping duplicates now happens in three places: the two filter branches and the property-change branch. I fold that into a small private static helper. It returns whether it added the point and passes the point out, so the property-change branch can still record it and validate against it, and the isolate branch can protect it. The helper keeps the existing rules: a missing source point adds nothing, and a point already in splitPts is not added twice. In the property-change branch, a point that was already listed still skips validation, as it does now.

There are some edge cases. A filtered component that is an end connection has a single edge, so it gets the same single point in both modes. If both ends of an edge are filtered, isolate mode adds the one shared point once. Later edges of either component still count, because nothing is removed from the list. A point reached first by a property change and later by a filter edge is already in splitPts and already protected, so the duplicate check returning false does no harm. A point reached first by a filter edge in isolate mode and later by a property change is protected from the start. Because the list is never depleted in isolate mode, the edge order no longer decides which side a filtered component is cut on.

Nothing changes outside the PropertyChange branch. The ModelBreakPoint path and the spool helpers are unaffected. When no filter is set, comps is empty, so neither filter branch runs and the switch has no effect. The needSplit handling after the loop is unchanged. With more points in isolate mode, the Split call can probably return more than one model where it used to return one, which is the intended difference.

I also update the comment above the filter block and the ModelBasedSplit documentation, so readers know a filtered component gives one point by default and one per connection when isolation is on. The old comment describing the one-endpoint removal moves into the default branch, where it is still true.

A test should build the P1, V, P2 run with a filter on V and no property change. It should check that the split points are {a} with the switch off and {a, b} with it on. A second case should add a property change on V→P2 and check that a survives validation only when the switch is on. A third should filter both ends of one edge and check that the shared point appears once.

The existing caller constructs the splitter and calls ModelBasedSplit with the model, the points and needSplit. It compiles unchanged and gets today's result, because the new property defaults to false.

@@ -22,12 +22,23 @@
         }
 
         /// <summary>
+        /// When true, a property-change split with a component filter cuts every filtered
+        /// component loose at all of its connections instead of only at its first connection.
+        /// Defaults to false, which keeps a single split point per filtered component.
+        /// </summary>
+        public bool IsolateFilteredComponents { get; set; }
+
+        /// <summary>
         /// Splits model into collection of models using model based split method, 
         /// 
         /// </summary>
         /// <param name="model"></param>
         /// <param name="points"></param>
         /// <returns>collection of models</returns>
+        /// <remarks>
+        /// In property-change mode a filtered component is split off at every connection when
+        /// <see cref="IsolateFilteredComponents"/> is set, and at its first connection otherwise.
+        /// </remarks>
         public IEnumerable<IsoModel> ModelBasedSplit(IsoModel model, IEnumerable<Point3d> points, ref bool needSplit) {
             // needSplit starts true and is set false on each path that returns the model unsplit
             // for lack of split points.
@@ -85,7 +96,8 @@
                 List<Point3d> splitPts = new List<Point3d>();
                 List<Point3d> propBuildPoints = new List<Point3d>();
 
-                // process components in isomodel that want to be split using the processed filter
+                // process components in isomodel that want to be split using the processed filter;
+                // each gives one split point, or one per connection when filtered components are isolated
                 List<IsoComponent> comps = new List<IsoComponent>();
                 if(filterSet) {
                     // The filter is replaced in place with its parsed form, so the config object
@@ -97,24 +109,32 @@
 
                 // process every connection to see if there is a property change for split points
                 foreach(var conn in ((IBidirectionalGraph<IsoComponent, Relation<IsoComponent>>)graph).Edges.OfType<Connection<IsoComponent>>() ) {
-                    // Only one endpoint is removed per connection, the source when both are
-                    // filtered. A filtered component therefore drops out of the list after its
-                    // first connection, and only that first connection's source point becomes a
-                    // split point for it.
-                    if(comps.Contains(conn.Source) || comps.Contains(conn.Target)) {
-                        if(comps.Contains(conn.Source)) {
-                            comps.Remove(conn.Source);
+                    bool srcFiltered = comps.Contains(conn.Source);
+                    bool tgtFiltered = comps.Contains(conn.Target);
+                    if(srcFiltered || tgtFiltered) {
+                        Point3d filterPt;
+                        if(IsolateFilteredComponents) {
+                            // Every connection of a filtered component gives a split point, so the
+                            // component is cut off on all of its sides. The list is left intact,
+                            // and the points are listed with the property-change points so that
+                            // later validation does not drop them.
+                            if(TryAddSourceSplitPoint(conn, splitPts, out filterPt))
+                                propBuildPoints.Add(filterPt);
                         }
                         else {
-                            comps.Remove(conn.Target);
+                            // Only one endpoint is removed per connection, the source when both are
+                            // filtered. A filtered component therefore drops out of the list after its
+                            // first connection, and only that first connection's source point becomes a
+                            // split point for it.
+                            if(srcFiltered)
+                                comps.Remove(conn.Source);
+                            else
+                                comps.Remove(conn.Target);
+
+                            // Only the source point of the connection is used, so each connection
+                            // gives at most one split point. A point already listed is not added again.
+                            TryAddSourceSplitPoint(conn, splitPts, out filterPt);
                         }
-
-                        // Only the source point of the connection is used, so each connection
-                        // gives at most one split point.
-                        IsoPoint3d? srcPt = conn.GetSourcePoint(ModelType.Representation);
-                        if(srcPt != null && !splitPts.Contains((Point3d)srcPt.Value))
-                            // dont add pt if it was already processed
-                            splitPts.Add((Point3d)srcPt.Value);
                     }
                     // gets source pt from connection in model - uses representation
                     if(propChgAllowed && !conn.Source.Representation.IsEndConnection() && !conn.Target.Representation.IsEndConnection()) {
@@ -122,15 +142,15 @@
                         IsoComponent tgt = conn.Target;
                         // split where the configured property changes between the connected components
                         if(Util.IsPropertyChanged(propConfig.PropertyChange, ref src, ref tgt, model)) {
-                            IsoPoint3d? srcPt = conn.GetSourcePoint(ModelType.Representation);
-                            if(srcPt != null && !splitPts.Contains((Point3d)srcPt.Value)) {
-                                splitPts.Add((Point3d)srcPt.Value);
-                                propBuildPoints.Add((Point3d)srcPt.Value);
+                            Point3d propPt;
+                            if(TryAddSourceSplitPoint(conn, splitPts, out propPt)) {
+                                propBuildPoints.Add(propPt);
                                 // Earlier split points that lie on a connection point of either
-                                // component are dropped here, unless they also came from a
-                                // property change. Points taken from filtered components can be
-                                // removed this way, but property-change points never are.
-                                ValidateSplitPoints(splitPts, (Point3d)srcPt.Value, conn.Source, conn.Target, propBuildPoints);
+                                // component are dropped here, unless they are listed in
+                                // propBuildPoints. Property-change points are always listed there;
+                                // points taken from filtered components are listed only when
+                                // filtered components are isolated, otherwise they can be removed.
+                                ValidateSplitPoints(splitPts, propPt, conn.Source, conn.Target, propBuildPoints);
                             }
                         }
                     }
@@ -155,6 +175,23 @@
             }
             // at this point no split was done, return original model
             return new IsoModel[] { model };
+        }
+
+        /// <summary>
+        /// Adds the representation source point of the connection to the split points unless it
+        /// is missing or already listed. Returns true when the point was added.
+        /// </summary>
+        private static bool TryAddSourceSplitPoint(Connection<IsoComponent> conn, List<Point3d> splitPts, out Point3d point) {
+            point = default(Point3d);
+            IsoPoint3d? srcPt = conn.GetSourcePoint(ModelType.Representation);
+            if(srcPt == null)
+                return false;
+            point = (Point3d)srcPt.Value;
+            // dont add pt if it was already processed
+            if(splitPts.Contains(point))
+                return false;
+            splitPts.Add(point);
+            return true;
         }
 
         private static void CategorizeSplitPoints(
